Changing the units of a product batch means deleting the old ones and saving the new ones one at a time, and nothing says when a step fails. A failed delete is silent, and a failed save returns the same 0 as a real 0, so a batch can lose units unnoticed.

Let a caller replace a batch's units as one set. Refuse a set with no batch, no rows, a missing or repeated unit, a multiplier not above zero or a repeated barcode before anything is deleted. Stop at the first failure, and give the reason for any failed save, delete or replacement. Existing calls must keep working.

A product batch has several units, and this class handles them one row at a time. Save sends the row held in the public fields, and DeleteUnit clears by branch and ProductBatchID rather than by single row. Changing a batch's units is therefore one delete followed by several saves. The items form works this way: it calls DeleteUnit, sets ProductUnitID to 0, fills the fields and calls Save for each row.

The weak point is what happens between those calls. DeleteUnit has an empty catch, so when the routine throws, the caller goes on as if the old rows were gone. Save turns every exception into 0, and its own comment admits that a caller cannot tell that from a real 0. The sequence is destructive at its first step and silent at every step.

The second gap is that nobody looks at the rows together. Save knows only its own row, so it cannot notice that two rows use the same unit or carry the same barcode. By the time the second of such a pair is sent, the delete has already run. A check on the whole set is only worth much if it comes before the delete, which means some method has to receive the whole set.

So I want two things: a record of why a call failed, and a method that takes all the rows. The record is a public string, ErrorText, which starts empty in the constructor like the other strings. Save and DeleteUnit clear it just before they call the database and fill it with the exception's message in their catch blocks. Save still returns 0 on failure and DeleteUnit is still void, so existing calls compile and get the results they get today.

I considered letting the exceptions out instead. That would be more direct, but forms that call Save and DeleteUnit today rely on them never throwing, and some of those calls probably have no handler around them. Changing DeleteUnit to return a value would only help callers that look at it, and would leave Save's ambiguous 0 as it is. A field beside the others covers both methods the same way.

DeleteUnit needs one more adjustment before its outcome can be trusted. Today it converts the scalar result to int and then throws the number away. If the routine answered with something that does not convert, such as a database null, the conversion would throw although the delete itself had run. That was harmless while the catch was empty, but it would now show up as a failed delete. Since the number is never used, I drop the conversion and only issue the call.

For Save I keep the conversion, because its result is what the method returns. A reply that cannot be converted still gives 0, and now also leaves a reason. In that case the row may in fact have been written. For the replacement that is tolerable: it stops and reports, and running it again starts with a delete, so the doubtful row should not end up stored twice. A plain 0 with an empty ErrorText does not count as a failure, since I cannot assume what number the routine returns for a good save.

The new method is ReplaceUnits, called on an object whose ProductBatchID is set. It takes a list of ProductUnits, because an instance of this class already is one unit row and a separate row type would only repeat the same fields. Using a fresh object per row also avoids a hazard of refilling a single one, where a barcode or remark left from the previous row travels into the next. If a caller does add one refilled object several times, every entry shows the same UnitID and the set is refused as a repeat.

The checks sit in CheckUnits and run before anything is deleted. The batch ID must be above zero and there must be at least one row; an empty list is refused because clearing a batch is what DeleteUnit is for. Each row needs a UnitID above zero and a multiplier above zero. I write the multiplier test as not greater than zero, so that NaN fails it as well. A UnitID may appear once in the set, and so may a barcode that is filled in, because a scan that matches two units cannot say which price to use. Empty barcodes may repeat, since that is the default value.

Take three rows with UnitID 3 and multiplier 1, UnitID 5 and multiplier 12, and UnitID 5 and multiplier 24. With the present methods the caller deletes the old units and sends all three, and nothing in the class objects to the second 5. With ReplaceUnits the third row is caught first: the method returns false, ErrorText reads "Unit row 3 repeats unit 5." and the delete is never issued.

Now take three good rows where the database throws with the message "timeout" on the second. Today that Save returns 0, and a caller that ignores the value carries on to the third row. ReplaceUnits stops there and leaves "Unit row 2 of 3 not saved: timeout". If the delete is the call that throws, no row is sent at all and the text is "Old units not deleted: timeout". Going on after a failed delete would risk storing new rows beside the old ones, so stopping is the safer choice.

This is not a transaction. When a save fails midway, the old units are gone and only the rows before the failure are stored. Wrapping the calls in one transaction would be better, but each call goes separately through ExecuteScalar_SP, and whether those calls can share a connection still has to be checked. What the caller gains now is that most bad input never reaches the delete, and that a partial result is announced and can be repeated from the start.

ReplaceUnits writes to the rows it receives: it sets ProductUnitID to 0 and ProductBatchID to its own batch. The zero follows what the items form already does after its delete, and an old row ID would point at something just removed. Overwriting the batch ID means a row cannot slip into another batch because its field was left at 0. The method's summary says so, because a caller that keeps its row objects will see those two fields change. The file's opening comment also has to change, as it says the void methods report nothing, and so do the comments in Save and DeleteUnit.

Tests should pin that each refused set leaves the delete uncalled, including a null list, a null row and a multiplier of 0. They should check that two rows with empty barcodes pass, that a throwing delete prevents every save, and that a throw on row two prevents row three. Save should still return 0 on an exception, now with ErrorText filled, and a later successful call on the same object should leave ErrorText empty again. Moving the items form over to ReplaceUnits is a separate step; until then its calls behave as before.

@@ -4,9 +4,12 @@
  * Every call adds General.BRANCHID, so results depend on the branch set at call time. Callers fill
  * the public fields before Save. DeleteUnit and LoadProductUnits read only ProductBatchID from the
  * instance. Every method catches all exceptions and falls back: Save returns 0, the DataSet
- * methods return an empty DataSet, and the void methods return without reporting anything.
+ * methods return an empty DataSet, and the void methods simply return. Save, DeleteUnit and
+ * ReplaceUnits also leave the reason in ErrorText; the other methods report nothing.
+ * ReplaceUnits swaps all units of a batch and refuses a bad set before deleting anything.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data;
@@ -26,6 +29,7 @@
             this.BarCode = "";
             this.SPrice = 0;
             this.UnitRemarks = "";
+            this.ErrorText = "";
 		}
 
         public long ProductUnitID;
@@ -35,6 +39,12 @@
         public string BarCode;
         public double SPrice;
         public string UnitRemarks;
+
+        /// <summary>
+        /// Why the last Save, DeleteUnit or ReplaceUnits on this object failed; empty when it
+        /// went through.
+        /// </summary>
+        public string ErrorText;
 
         public int Save()
         {
@@ -53,12 +63,14 @@
                     {"UNITREMARKS",UnitRemarks} };
 
                 // The scalar result is converted to int and returned; any exception, including a
-                // failed conversion, is caught below and turns into 0, so callers cannot tell a
-                // failure from a real 0.
+                // failed conversion, is caught below and turns into 0. ErrorText tells such a 0
+                // from a real one, because it stays empty when the call went through.
+                ErrorText = "";
                 return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[ERP_SAVEPRODUCTUNITS]", Parameters));
             }
             catch (Exception err)
             {
+                ErrorText = err.Message;
                 return 0;
             }
             
@@ -75,15 +87,100 @@
                     {"BRANCHID",General.BRANCHID },
                     {"PRODUCTBATCHID",ProductBatchID} };
 
-                // The converted result is discarded; this line only issues the call, and errors
-                // are swallowed by the empty catch.
-                Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[ERP_DELETEPRODUCTUNITS]", Parameters));
-            }
-            catch (Exception err)
-            {
-            }
-
-
+                // The result is not used, so it is not converted: an odd reply is no sign that
+                // the delete failed. Errors are caught below and leave their text in ErrorText.
+                ErrorText = "";
+                ZenbeVia.DB.ExecuteScalar_SP("[ERP_DELETEPRODUCTUNITS]", Parameters);
+            }
+            catch (Exception err)
+            {
+                ErrorText = err.Message;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Replaces all units of this ProductBatchID with the given rows and returns true when
+        /// every row is saved. A bad set is refused before anything is deleted; after that, the
+        /// first failure stops the work. ErrorText holds the reason. The rows passed in get
+        /// ProductUnitID 0 and this ProductBatchID.
+        /// </summary>
+        public bool ReplaceUnits(List<ProductUnits> Units)
+        {
+            string Problem = CheckUnits(Units);
+            if (Problem != "")
+            {
+                ErrorText = Problem;
+                return false;
+            }
+
+            // If the old rows may still be there, saving the new ones could double them.
+            DeleteUnit();
+            if (ErrorText != "")
+            {
+                ErrorText = "Old units not deleted: " + ErrorText;
+                return false;
+            }
+
+            for (int i = 0; i < Units.Count; i++)
+            {
+                Units[i].ProductUnitID = 0;
+                Units[i].ProductBatchID = ProductBatchID;
+                Units[i].Save();
+                if (Units[i].ErrorText != "")
+                {
+                    ErrorText = "Unit row " + (i + 1) + " of " + Units.Count + " not saved: " + Units[i].ErrorText;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the first thing wrong with the set, or an empty string when it can be saved.
+        private string CheckUnits(List<ProductUnits> Units)
+        {
+            if (ProductBatchID <= 0)
+            {
+                return "No product batch is set.";
+            }
+            if (Units == null || Units.Count == 0)
+            {
+                return "No units are given.";
+            }
+
+            List<int> UnitIDs = new List<int>();
+            List<string> BarCodes = new List<string>();
+            for (int i = 0; i < Units.Count; i++)
+            {
+                ProductUnits Unit = Units[i];
+                string Row = "Unit row " + (i + 1);
+
+                if (Unit == null || Unit.UnitID <= 0)
+                {
+                    return Row + " has no unit.";
+                }
+                // Written this way round so that NaN is refused too.
+                if (!(Unit.MultiFactor > 0))
+                {
+                    return Row + " needs a multiplier above zero.";
+                }
+                if (UnitIDs.Contains(Unit.UnitID))
+                {
+                    return Row + " repeats unit " + Unit.UnitID + ".";
+                }
+                // Any number of rows may go without a barcode; only filled ones must differ.
+                if (!string.IsNullOrEmpty(Unit.BarCode) && BarCodes.Contains(Unit.BarCode))
+                {
+                    return Row + " repeats barcode " + Unit.BarCode + ".";
+                }
+
+                UnitIDs.Add(Unit.UnitID);
+                BarCodes.Add(Unit.BarCode);
+            }
+
+            return "";
         }
 
         /// <summary>
